While the speed-up dialog is open, the builder row does not follow the building. The builder count, the red or black staff icon and the "assign a builder" link are drawn once when the dialog opens and never again. The time and diamond price also use a builder count from the previous refresh. On the first draw of an open, that count is a leftover from an earlier open, or 0. Every part of the dialog should track the current builder count each second, including the first draw, so the player never sees a stale count or price.

RefreshView runs once from SelectShowRegionOrRoom and then once per second from UpdateBuildTime. It turns `_builderNum` into `_timeOffset` and draws the scaled remaining time, the slider and the diamond price. It also sets the price colour, whether the buy button is enabled, and the button's grey state. Only after all of that does it read `_leftTime` and `_builderNum` from the region or room data. A comment there says so on purpose: "each redraw uses what the previous call stored".

For `_leftTime` the lag does no harm, because SelectShowRegionOrRoom sets it just before the first RefreshView. `_builderNum` has no such setup. On the first open it is the field default 0. On later opens it holds whatever the last tick of the previous target read. So the first frame of every open prices the build with a leftover builder count.

Here is an example with the numbers the existing comments use. Take a room with 840 s left on `buildTimer`, three builders assigned, and conversion entries {2, 5}. On the very first open today, `_builderNum` is 0, so `_timeOffset` is 1. The dialog shows 840 and the price is ceil(840 / 60 / 5 * 2) = ceil(5.6) = 6 diamonds. Only a second later does the tick show 600 and 4 diamonds. If the player taps the button in that first second, OnClickSpeedUp charges `_diamond`, which is 6, not 4.

The builder row has a second, separate gap. OpenRegion and OpenRoom each ask `_staffModel.GetNumInBuilding` once. From that one answer they set `tx_builder`, the visibility of `btn_link` and the colour of `img_staff`. Nothing redraws them afterwards. If a builder is assigned or pulled away while the dialog stays open, the time and price change on the second tick after, but the row still shows the old count. The link to the staff screen also stays visible or hidden by the old rule. The dialog then contradicts itself.

I want one source of truth per refresh. RefreshView should read `_leftTime` and `_builderNum` first and then draw everything from those values, the builder row included. I will move the two `_openWay` switches from the end of RefreshView to its start and delete the comment that defends the old order.

After the move, `_timeOffset`, the scaled time, the slider fraction and the price all come from the counts just read. The example above then shows 600 and 4 diamonds on the very first frame. Inside the switches, the `_ => 0` fallbacks stay exactly as they are.

The builder row moves out of OpenRegion and OpenRoom into a new helper, RefreshBuilderInfo, which RefreshView calls right after reading the counts. It sets `tx_builder`, `btn_link` (shown only at zero builders), the `tx_link` text 1011 and the `img_staff` colour, black or "#ff3232". The rules and literals are the ones both open methods use today. I carry over the comment explaining the link and the red icon.

OpenRegion and OpenRoom keep the name, description, logo and raw picture, and both drop their local `numInBuilding`. They currently query by `RegionConfig().id` and `RoomConfig().id`, while RefreshView uses `_regionData.regionId` and `_roomData.roomId`. SelectShowRegionOrRoom looks up the config row by `regionId` and `roomId`, so the two ids are probably the same value. I still need to check that once.

I could simply redraw the row on every tick. But `btn_link.gameObject.SetActivate` and the text assignment would then fire every second for no reason. I would rather remember what is on screen in a new field, `_shownBuilderNum`, and redraw only when the count differs from it. -1 means nothing has been drawn yet, which no real count can equal.

SelectShowRegionOrRoom resets that field to -1 right after PreAbility. The first RefreshView of each open therefore always draws, even when the new target happens to have the same count as the last one seen. Without that reset, reopening on a different building with an equal count would leave the row untouched. It would probably still look right in that case, but I don't want correctness to rest on that.

Here is a second example, this time of a live change. A region is open with 0 builders, so the link is visible and the icon is red. A builder then gets assigned by some other screen or system. Today the count stays "0", the link stays, the icon stays red, and the price does not change, since one builder gives the same offset 1.0 as none. With the new order, the next tick reads 1, redraws the row as "1" with a black icon and no link, and computes the price with offset 1.0 on the same frame.

UpdateBuildTime checks `_leftTime > 0` before calling RefreshView, and that check still works. `_leftTime` is still refreshed inside RefreshView, just at the start instead of the end. When the timer reaches zero, that refresh draws the final state and the following tick exits. Its comment says the value is read "at the end" of RefreshView, so I update it to say "at the start".

The first-draw timing is unchanged: OpenRegion or OpenRoom runs, then RefreshView, then the tick starts. So the row is already filled before the view is shown.

A few edge cases. An `_openWay` outside the two cases yields 0 builders and 0 time, as before, and the row then shows the zero-builder look. The slider fraction now uses the fresh `_leftTime` on every frame instead of the previous one. That is only a one-tick shift and changes no formula.

`_lastDiamond` still records the previous `_diamond` exactly as it does now. OnClickSpeedUp keeps charging the latest `_diamond`, which now always matches the count on screen. The btn_link handler and the persistent click registration do not change, and the controller's registration under SystemEntry.BuildFaster is unaffected.

A test should check four things. First, the very first draw of an open with three builders and 840 s shows 600 and 4 diamonds. Second, changing the staff count between ticks updates `tx_builder`, the link visibility and the icon colour on the next tick. Third, an unchanged count leaves the row alone. Fourth, closing and reopening on another target with the same builder count still draws that target's row.

@@ -38,6 +38,11 @@
     private long               _buildFinishTime; //标准建造时间
     private int                _builderNum; //建造师数量
     /// <summary>
+    /// Builder count last drawn into tx_builder, btn_link and img_staff; -1 means nothing has been
+    /// drawn yet for the current open, so the next RefreshView always redraws the builder row.
+    /// </summary>
+    private int                _shownBuilderNum = -1;
+    /// <summary>
     /// Speed factor from the builder count: each builder past the first adds 0.2, and zero builders
     /// count as normal speed.
     /// </summary>
@@ -220,7 +225,7 @@
 
     private void UpdateBuildTime(TickInfoBase tickInfo)
     {
-        // _leftTime is re-read from the region or room data at the end of each RefreshView, so
+        // _leftTime is re-read from the region or room data at the start of each RefreshView, so
         // once the build timer reaches zero the next tick closes the dialog.
         if (_leftTime > 0)
         {
@@ -234,6 +239,21 @@
 
     private void RefreshView()
     {
+        // The time and builder count are read before anything is drawn, so the time, price and
+        // builder row all follow the current builder count on the same tick.
+        _leftTime                                    = _openWay switch
+        {
+            BuildViewOpenWay.Region => (long)_regionData.buildTimer,
+            BuildViewOpenWay.Room   => (long)_roomData.buildTimer,
+            _                       => 0
+        };
+        _builderNum = _openWay switch
+        {
+            BuildViewOpenWay.Region => _staffModel.GetNumInBuilding(_regionData.regionId),
+            BuildViewOpenWay.Room   => _staffModel.GetNumInBuilding(_roomData.roomId),
+            _                       => 0
+        };
+        RefreshBuilderInfo();
         // Example: 3 builders give 1 + 2 * 0.2 = 1.4, so 840 s of build timer shows as 600 s.
         // Without the next line, 0 builders would give 0.8 and a longer time.
         _timeOffset                                  = 1 + (_builderNum - 1) * 0.2f;
@@ -254,26 +274,14 @@
         _uiBuildFasterView.btn_build.enabled         = BagController.IsEnough(BagController.GetDiamondSourceId(), _diamond);
         var image                                    = _uiBuildFasterView.btn_build.GetComponent<Image>();
         image.ToGrey(BagController.IsEnough(BagController.GetDiamondSourceId(), _diamond));
-        // The time and builder count are read after the values above are drawn, so each redraw
-        // uses what the previous call stored.
-        _leftTime                                    = _openWay switch
-        {
-            BuildViewOpenWay.Region => (long)_regionData.buildTimer,
-            BuildViewOpenWay.Room   => (long)_roomData.buildTimer,
-            _                       => 0
-        };
-        _builderNum = _openWay switch
-        {
-            BuildViewOpenWay.Region => _staffModel.GetNumInBuilding(_regionData.regionId),
-            BuildViewOpenWay.Room   => _staffModel.GetNumInBuilding(_roomData.roomId),
-            _                       => 0
-        };
     }
 
     private void SelectShowRegionOrRoom()
     {
         // Resets the ability slots before the chosen target fills them.
         PreAbility();
+        // Forces the first RefreshView of this open to draw the builder row for the new target.
+        _shownBuilderNum = -1;
         switch (_openWay)
         {
             case BuildViewOpenWay.Region:
@@ -316,36 +324,42 @@
 
     private void OpenRegion()
     {
-        var numInBuilding = _staffModel.GetNumInBuilding(_regionData.RegionConfig().id);
         _uiBuildFasterView.tx_name.text = @$"{LanguageUtility.ToWords(_regionData.RegionConfig().name)}";
         _uiBuildFasterView.tx_desc.text = @$"{LanguageUtility.ToWords(_regionData.RegionConfig().desc)}";
         _uiBuildFasterView.img_logo.sprite = AtlasMgr.GetSprite(_uiBuildFasterView.ViewName,
             _regionData.RegionConfig().icon);
-        _uiBuildFasterView.tx_builder.text = numInBuilding.ToString();
-        // The link to the staff screen appears only when no builder works here, and the builder
-        // icon turns red in that case.
-        _uiBuildFasterView.btn_link.gameObject.SetActivate(numInBuilding == 0);
-        _uiBuildFasterView.tx_link.text = LanguageUtility.ToWords(1011);
-        _uiBuildFasterView.img_staff.color = numInBuilding > 0
-                                                 ? Color.black
-                                                 : GameKits.GetColor("#ff3232");
+        // The builder row is drawn by RefreshBuilderInfo from RefreshView, which runs right after
+        // this and on every tick.
         SetRawIcon(_regionData.RegionConfig().picture);
     }
 
     private void OpenRoom()
     {
-        var numInBuilding = _staffModel.GetNumInBuilding(_roomData.RoomConfig().id);
         _uiBuildFasterView.tx_name.text = @$"{LanguageUtility.ToWords(_roomData.RoomConfig().name)}";
         _uiBuildFasterView.tx_desc.text = @$"{LanguageUtility.ToWords(_roomData.RoomConfig().room_des)}";
         _uiBuildFasterView.img_logo.sprite =
             AtlasMgr.GetSprite(_uiBuildFasterView.ViewName, _roomData.RoomConfig().icon);
-        _uiBuildFasterView.tx_builder.text = numInBuilding.ToString();
-        _uiBuildFasterView.btn_link.gameObject.SetActivate(numInBuilding == 0);
+        SetRawIcon(_roomData.RoomConfig().picture);
+    }
+
+    private void RefreshBuilderInfo()
+    {
+        // Redraws only when the count differs from what is on screen; SelectShowRegionOrRoom
+        // resets _shownBuilderNum on every open so the first refresh always draws.
+        if (_builderNum == _shownBuilderNum)
+        {
+            return;
+        }
+
+        _shownBuilderNum = _builderNum;
+        _uiBuildFasterView.tx_builder.text = _builderNum.ToString();
+        // The link to the staff screen appears only when no builder works here, and the builder
+        // icon turns red in that case.
+        _uiBuildFasterView.btn_link.gameObject.SetActivate(_builderNum == 0);
         _uiBuildFasterView.tx_link.text = LanguageUtility.ToWords(1011);
-        _uiBuildFasterView.img_staff.color = numInBuilding > 0
+        _uiBuildFasterView.img_staff.color = _builderNum > 0
                                                  ? Color.black
                                                  : GameKits.GetColor("#ff3232");
-        SetRawIcon(_roomData.RoomConfig().picture);
     }
 
     private void ReleaseRawIcon()
